The three rules that decide when the free-spin, respin and result visuals apply are each one very long expression. Each repeats the whole path to the current response. The gift group check is spelled out twice and the "finished" event name three times, so a typo or a forgotten copy would silently leave the wrong items on screen.

Rework these rules so that each event and group name is written once, shared checks exist once, and each rule reads as a short statement. Every rule must give the same answer as today for every response, and must still look at the current response each time it is asked.

The three conditions in CreateEntries decide which visual state applies during free spins, gift spins and their results. Each is a single-line lambda that walks from _gameStateMachine through CurrentResponse and FreeSpinsInfo again for every comparison. The logic is modest, but it is buried in the repeated path, and it takes a careful read to see where one clause ends and the next starts.

The real hazard is the duplicated knowledge. The pair "baseGiftSpin" and "freeGiftSpin" appears in respinCondition and again in gameResultCondition. The event "finished" appears in all three, twice as an exclusion and once as a match. If a third gift group is added to the respin rule alone, its spins get the respin visuals but its result never matches. A misspelt name fails just as quietly, because the comparison is simply false and nothing throws.

I want two shared facts written once: whether a round is running, meaning the info is present and its event is not "finished", and whether the current group is one of the two gift groups. The free-spin rule is then "running, and some group is free", and the respin rule is "running, and the current group is a gift group". The result rule needs the gift check too, but not the running check, since its first half wants exactly the "finished" event. The names themselves become private constants, so the compiler catches a misspelt reference.

A smaller option is to keep the lambdas and just store FreeSpinsInfo in a local at the top of CreateEntries. That would be wrong: the entries are built once, so a captured value would freeze the conditions on whatever response was current at that moment. A local inside each lambda would be safe, but it would still leave the gift check in two places. Private methods that read the state machine when called avoid both problems. Wrapping them in System.Func<bool> under the existing local names also means the entry list keeps receiving the same kind of delegate as it does now.

The order of evaluation matters as much as the results. Today the null test on FreeSpinsInfo comes first, and CurrentFreeSpinsGroup is only touched once the event makes it relevant. In the result rule, an event that is neither "finished" nor "groupSwitched" never reads the current group at all. I keep that short-circuiting, so a response without a current group behaves as before. The gift helper relies on the info being present, and I say so in its comment, because both of its callers check that first.

Take a response whose event is "groupSwitched", whose current group is "free" and whose groups include both "freeGiftSpin" and "free". Under the present lines freeSpinsCondition is true, respinCondition is false because the current group is not a gift group, and gameResultCondition is true through its second half. With the new methods the round counts as running and a free group is found, so the first is true; the gift check fails, so the second is false; and the group switch clause matches, so the third is true. The overlap between the first and third rules is existing behaviour and I leave it alone.

Now take "finished" with "baseGiftSpin" as the current group. Today the first two conditions stop at the event comparison and give false, while the third gives true. Afterwards the running check gives false for the first two, and the result rule matches "finished" and then finds a gift group, so it is still true. If the event is "finished" and the current group is "free", all three are false both before and after. With FreeSpinsInfo null, all three are also false either way.

The explanatory comments have to move with the logic. The remark that the free-spin rule holds even when the current group is a gift group is important, because it looks like a mistake until one knows it is intended. So is the note that a switch back to "free" counts as a result, with the switch from "freeGiftSpin" as its example. Both belong on the methods that implement them. The list of shared items that follows the conditions is not part of this problem, and neither are the state lists in the entries, so they stay as they are.

A test should pin the truth table of the three conditions: null info, a running round in each of the three groups, "finished" in each group, and "groupSwitched" into "free" and into a gift group. It should also obtain the entries once, swap the current response and invoke the same delegates again, since that is what would expose a response being captured too early. One case should have a gift group current while a "free" group exists elsewhere in the round, where both the free-spin and the respin conditions must be true.

@@ -18,6 +18,13 @@
 {
     public class Game81ElementStateControllerSettingsProvider : IElementStateControllerSettingsProvider
     {
+        // Event and group names as they arrive in the free-spin response.
+        private const string FinishedEvent = "finished";
+        private const string GroupSwitchedEvent = "groupSwitched";
+        private const string FreeGroup = "free";
+        private const string BaseGiftGroup = "baseGiftSpin";
+        private const string FreeGiftGroup = "freeGiftSpin";
+
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 
         private List<ElementControllingEntry> _stateControllerEntries;
@@ -52,17 +59,11 @@
         
         private List<ElementControllingEntry> CreateEntries()
         {
-            // True while free spins run (any event except "finished") and any group is named
-            // "free", even when the current group is a gift group.
-            var freeSpinsCondition = new System.Func<bool>(() => _gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished"  && _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x=> x.Name == "free"));
+            var freeSpinsCondition = new System.Func<bool>(IsRoundWithFreeGroupRunning);
             
-            // True while the current group is a gift group and the round has not finished.
-            var respinCondition = new System.Func<bool>(() => _gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished" &&  (_gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "baseGiftSpin"  || _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeGiftSpin"));
+            var respinCondition = new System.Func<bool>(IsGiftGroupRunning);
             
-            // True when a gift group has just finished, or when the event is "groupSwitched" and
-            // the current group is "free". For example, switching from "freeGiftSpin" back to
-            // "free" matches.
-            var gameResultCondition = new System.Func<bool>(() => _gameStateMachine.CurrentResponse.FreeSpinsInfo != null && ((_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished" && (_gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "baseGiftSpin" || _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeGiftSpin")) || (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "free")));
+            var gameResultCondition = new System.Func<bool>(IsGameResult);
 
             // Every entry below shares these three items.
             var hideControllingItems = new List<string>{ "table", "reel_bg", "logo" };
@@ -82,6 +83,44 @@
                 new ElementControllingEntry(new List<string> {"endFreeSpinsPopup"}, hideControllingItems, new List<string> { "regular", "default" }, null, null),
             };
         }
+
+        // True while free spins run, which is any event except "finished".
+        private bool IsRoundRunning()
+        {
+            var freeSpinsInfo = _gameStateMachine.CurrentResponse.FreeSpinsInfo;
+            return freeSpinsInfo != null && freeSpinsInfo.Event != FinishedEvent;
+        }
+
+        // Callers must first make sure that the response has free-spin info.
+        private bool IsCurrentGroupGift()
+        {
+            var groupName = _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name;
+            return groupName == BaseGiftGroup || groupName == FreeGiftGroup;
+        }
+
+        // True while the round runs and any group is named "free", even when the current group is
+        // a gift group.
+        private bool IsRoundWithFreeGroupRunning()
+        {
+            return IsRoundRunning() && _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name == FreeGroup);
+        }
+
+        // True while the current group is a gift group and the round has not finished.
+        private bool IsGiftGroupRunning()
+        {
+            return IsRoundRunning() && IsCurrentGroupGift();
+        }
+
+        // True when a gift group has just finished, or when the event is "groupSwitched" and the
+        // current group is "free". For example, switching from "freeGiftSpin" back to "free"
+        // matches.
+        private bool IsGameResult()
+        {
+            var freeSpinsInfo = _gameStateMachine.CurrentResponse.FreeSpinsInfo;
+            return freeSpinsInfo != null
+                && ((freeSpinsInfo.Event == FinishedEvent && IsCurrentGroupGift())
+                    || (freeSpinsInfo.Event == GroupSwitchedEvent && freeSpinsInfo.CurrentFreeSpinsGroup.Name == FreeGroup));
+        }
     }
 
 }
